EhsStudentInfo.NullEhsStudentInfo stands in for a missing graduation record, but the whole program shares one writable object. If anyone fills in an opinion, or worse a student id, on a student who has no record yet, that value appears on every other such student, and the check for a missing record can stop working. Writing to one student's placeholder must never affect another's. Placeholders must still equal each other through Equals and still carry the same id. Two reads of NullEhsStudentInfo need no longer give the same object, so reference comparison against it is not supported.

NullEhsStudentInfo returns a static field that is filled once, with an instance whose id is the string "null". Every caller therefore holds the same object, and that object is an ordinary writable EhsStudentInfo. The comment above the field admits as much: writing to it through a property changes the placeholder everywhere it is referenced. That describes a defect, because a value meant to say "no record here" can quietly acquire one student's data.

This is easy to trigger. StudentInfo initialises its own _ehsStudentInfo field from NullEhsStudentInfo, so every new student starts out pointing at the one shared object. Code that takes a student and sets a value on its EhsStudentInfo looks entirely reasonable, and it works when a real record is attached. When none is, the write lands on the object that all the other students without a record also hold, and it stays there for the life of the process.

Take two new students, A and B, neither with a record. Setting Opinion to "合格" on A's placeholder today makes B's Opinion read "合格" as well, and so does that of any student created later. If each read of NullEhsStudentInfo builds its own instance, A's holds "合格" and B's Opinion stays null.

The id is the worse case. Set StudentId to "s20" on A's placeholder today, and the shared object now has the id "s20". The collection code decides whether a record exists by calling Equals against NullEhsStudentInfo; that now compares "s20" with "s20" and says the record is missing, although A has just been given one. A genuine placeholder still carrying "null", for instance one that was copied earlier, would in turn no longer match. With separate instances, A's "s20" is compared with a fresh "null" and counts as a real record, while B still compares "null" with "null" and counts as missing.

The other obvious way is to keep the single object and have its setters refuse writes. That would turn a plausible assignment on a new student into an exception, and every property would need the guard. It would also block the useful path where a caller fills in the placeholder, id included, and so makes it a real record. Handing out a new instance from the getter cures the sharing at its source and leaves ordinary instances alone. The cost is one small allocation per read, which is negligible for an object this size.

What callers lose is reference identity: two reads of NullEhsStudentInfo are no longer the same object. Equality here rests on StudentId alone, so Equals between placeholders keeps answering true, and that is how the collection code makes its check. A comparison with == elsewhere would be a reference comparison and would start to fail, so a search for that pattern still has to be done. I want the documentation on Equals to say that it is the right test for a missing record.

Once no single object is the placeholder, the id string is the only thing that marks one. I would rather give it a name, NullStudentId, than leave a bare "null" in the getter, where it is easily mistaken for a null reference. Its value has to stay "null", since saved data or other code may rest on it. The header and the constructor's summary both speak of one placeholder, and the header calls it shared, so their wording has to follow. One limit remains: a placeholder that gets an Opinion but keeps its id still counts as missing, exactly as identity by StudentId implies.

A test should read NullEhsStudentInfo twice, set Opinion on the first and check that the second still has null there. It should also check that two untouched placeholders are equal and have the id "null". Last, it should set StudentId to "s20" on one and confirm that this one no longer equals NullEhsStudentInfo while the other still does.

@@ -1,9 +1,10 @@
 /*
  * Holds one student's graduation record and bases identity on StudentId alone. Equals and
  * GetHashCode read only that field, so two instances with the same id are equal whatever their
- * other data. A shared NullEhsStudentInfo, built through the private constructor with the id
- * string "null", serves as a placeholder for a null reference. It equals any instance whose
- * StudentId is that same string.
+ * other data. NullEhsStudentInfo serves as a placeholder for a null reference. Each read of it
+ * builds a separate instance through the private constructor with the id string "null", so no
+ * two holders share one and a write to a placeholder stays with its holder. A placeholder
+ * equals any instance whose StudentId is that same string, other placeholders included.
  */
 using System;
 using Srm.Model.DTO.DataCode.Ehs;
@@ -25,14 +26,20 @@
         protected string _speciality;//特长
         protected string _remarkLevel;//操行评语
 
+        /// <summary>
+        /// The StudentId that marks an instance as a placeholder. It is the text "null", not a
+        /// null reference; an instance with no id at all is not a placeholder.
+        /// </summary>
+        private const string NullStudentId = "null";
+
 
         public EhsStudentInfo()
         {
         }
 
         /// <summary>
-        /// Private, and used only to build the placeholder with a preset id; ordinary instances
-        /// come from the public constructor with a null id.
+        /// Private, and used only by NullEhsStudentInfo to build a placeholder with a preset id;
+        /// ordinary instances come from the public constructor with a null id.
         /// </summary>
         private EhsStudentInfo(String studentId)
         {
@@ -106,19 +113,19 @@
         }
 
         /// <summary>
-        /// Created once when the type is first used and shared by every caller. Its fields are
-        /// settable, so writing to it through a property changes the placeholder everywhere it is
-        /// referenced.
+        /// A new placeholder on every read. Its fields are settable, so each holder needs an
+        /// instance of its own; writing to one through a property then reaches no other.
+        /// Setting a real StudentId on it turns it into an ordinary record.
         /// </summary>
-        private static EhsStudentInfo _nullEhsStudentInfo = new EhsStudentInfo("null");
-
         public static EhsStudentInfo NullEhsStudentInfo
         {
-            get { return EhsStudentInfo._nullEhsStudentInfo; }
+            get { return new EhsStudentInfo(NullStudentId); }
         }
 
         /// <summary>
-        /// Returns false for null and for other types.
+        /// Returns false for null and for other types. Use this, not a reference comparison, to
+        /// test for a missing record: NullEhsStudentInfo gives a different object on every read,
+        /// and placeholders match only through their StudentId.
         /// </summary>
         public override bool Equals(object obj)
         {
